On the ration-adjustment page, the right-hand side is laid out wrongly. The splitter between the adjustment-method and adjustment-detail panels overlaps the detail panel instead of sitting between the two. The method grid is also taller than its panel, so its lower rows and scrollbar are cut off. Both panels should display fully and resize cleanly.

WinForms docks child controls in reverse order of the Controls collection, so the control added last is docked first. The right-hand side is currently added as splitter2, pnldetail, pnlway, splitter1, pnlMainall. The docking pass therefore handles pnlMainall (Left), splitter1 (Left), pnlway (Top, 216 high) and then pnldetail (Fill), which takes everything from y=216 down to 518. Only after that is splitter2 (Top) docked. It lands at y=216 with a height of 3, on top of pnldetail's first pixels and its "定额调整详细" label, instead of between the two panels. A splitter also probably resizes the control docked just before it in that pass. With this order, dragging it will most likely not resize pnlway as intended.

The fix is to add pnldetail, then splitter2, then pnlway. The pass then docks pnlway at the top, puts splitter2 directly beneath it at y=216 to 219, and lets pnldetail fill 219 to 518. I prefer reordering the Add calls to adjusting designer Location values, because the layout engine recomputes those at runtime anyway. The order of the Add calls is what actually decides the result. I put a short comment on the order so nobody "tidies" it back.

The second fault is inside pnlway. m_Grid_ChangeWay is docked Top with a height of 337, but pnlway is only 216 high. Under the 23-pixel label, the grid runs from y=23 to 360, which is 144 pixels past the panel's bottom edge. Its last visible rows and horizontal scrollbar are clipped. Its siblings m_Grid_RationDetail and m_Grid_ChangeRange are docked Fill inside their panels, and that is right here too. With Fill, the grid gets 216 − 23 = 193 pixels and follows pnlway when splitter2 is dragged. I set the designer size to 469×193 to match. The toolbars added to the panels in LoadInitial are unaffected, because they are still added after the grid and label.

To check the result, open the page and confirm that splitter2's top is at pnlway's bottom (216) and pnldetail's top is at 219. Also confirm that the method grid's bottom edge equals pnlway's height, both at first and after dragging the splitter.

@@ -236,7 +236,7 @@
         ":CenterBottom;}\t4{TextAlignFixed:CenterBottom;}\t5{TextAlignFixed:CenterBottom;}\t" +
         "6{TextAlignFixed:CenterBottom;}\t7{TextAlignFixed:CenterBottom;}\t8{TextAlignFixed" +
         ":CenterBottom;}\t9{TextAlignFixed:CenterBottom;}\t";
-            this.m_Grid_ChangeWay.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_Grid_ChangeWay.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_Grid_ChangeWay.ExtendLastCol = true;
             this.m_Grid_ChangeWay.GridCaption = "";
             this.m_Grid_ChangeWay.GridName = "";
@@ -246,7 +246,7 @@
             this.m_Grid_ChangeWay.PrimaryKeyName = "";
             this.m_Grid_ChangeWay.Rows.DefaultSize = 18;
             this.m_Grid_ChangeWay.ShowCursor = true;
-            this.m_Grid_ChangeWay.Size = new System.Drawing.Size(469, 337);
+            this.m_Grid_ChangeWay.Size = new System.Drawing.Size(469, 193);
             this.m_Grid_ChangeWay.StyleInfo = "Normal{Font:宋体, 9pt;BackColor:Window;}\tAlternate{BackColor:Window;}\tFixed{BackColor:Control;ForeColor:ControlText;TextAlign:CenterBottom;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightText;}\tFocus{}\tEditor{}\tSearch{BackColor:Highlight;ForeColor:HighlightText;}\tFrozen{BackColor:Beige;}\tNewRow{}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal1{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal2{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal3{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal5{BackColor:ControlDarkDark;ForeColor:White;}\t";
             this.m_Grid_ChangeWay.TabIndex = 10;
             this.m_Grid_ChangeWay.UIElement = null;
@@ -324,8 +324,10 @@
             // DlgRationChange
             // 
             this.ClientSize = new System.Drawing.Size(928, 518);
+            // Controls added later are docked first: the method panel takes the top, the splitter
+            // sits directly under it, and the detail panel fills what remains.
+            this.Controls.Add(this.pnldetail);
             this.Controls.Add(this.splitter2);
-            this.Controls.Add(this.pnldetail);
             this.Controls.Add(this.pnlway);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.pnlMainall);
